On the open guild boss's enter panel, the people count and the remaining-entries count look the same whether or not the player can still join. A full room or a used-up entry allowance is easy to miss. Show either count in red once its limit is reached, and leave the wording, the numbers and the normal appearance as they are. The enter button should keep working as it does now.

The enter panel writes two counts. `fightNum` gets a caption in `8b7560`, then `peopleNum` over `roomFull`, always in `5e4641`. `fightTime` gets a caption, then the remaining entries over `totalEnterTimes`, with no colour tag at all. Neither text depends on how close a number is to its limit. The message already holds what is needed to tell, but the cell leaves the player to compare the two figures. That matters most exactly when one of them means that entering is probably pointless.

I want the signal on the number itself, with the caption left alone. `fightNum` already colours its parts with inline tags, so wrapping the count in a red tag suits how the text is built. Setting the label's own `color` would be worse: it would not override the tags inside `fightNum`, and on `fightTime` it would tint the caption too and need restoring on the next refresh. I also leave the enter button alone. People may leave a room after the message arrives, and the server presumably has the final say on entry, so a colour hint is safer than a block based on a possibly stale count.

Both counts need the same choice, so one small private helper takes the finished count text, whether its limit is reached, and the usual colour. The usual colour is null for `fightTime`, in which case the text comes back bare. With `peopleNum` 12 and `roomFull` 30, the count part is `[5e4641]12/30[-]` under both the present and the new lines. With 30 of 30 it is `[5e4641]30/30[-]` today and becomes `[ff0000]30/30[-]`. With `totalEnterTimes` 3 and `enterTimes` 1, `fightTime` still ends in a plain `2/3`. With `enterTimes` 3 it ends in `0/3` today and in `[ff0000]0/3[-]` afterwards.

Both comparisons use `>=`, so a count that overshoots its limit is also red. I compare the raw message fields instead of testing whether the subtraction gives zero, because that also holds if `enterTimes` ever exceeds the total. The printed subtraction stays as it is. A limit of zero counts as reached, so `0/0` turns red; for entries that is right, and for a room it should only arise if the server sends no capacity. Since both texts are rebuilt in full each time this branch runs, a count goes back to its normal look once a later message shows space again.

One thing still has to be checked in the prefab: the `fightTime` label must have colour tags enabled, since its text carries none today. If they were off, the tag would appear literally, but only when no entries are left. A test should pin the exact strings just below the limit, at it and above it for both labels, and confirm that the below-limit strings match the present ones character for character.

@@ -170,10 +170,15 @@
             this.sldHp.value = (msg.bossHp * 1f) / (msg.bossHpFull);
             // The cast truncates, so 99.9 percent shows as "99%".
             this.labHp.text = ((int) ((msg.bossHp * 100f) / (msg.bossHpFull))) + "%";
-            this.fightNum.text = string.Concat(new object[] { "[8b7560]", LanguageManager.GetWord("GuildBossItem_100", new object[0]), "[-][5e4641]", msg.peopleNum, "/", msg.roomFull, "[-]" });
+            // Each count turns red once its limit is reached: a full room, or no entries left.
+            bool isRoomFull = msg.peopleNum >= msg.roomFull;
+            string peopleCount = msg.peopleNum + "/" + msg.roomFull;
+            this.fightNum.text = "[8b7560]" + LanguageManager.GetWord("GuildBossItem_100", new object[0]) + "[-]" + this.ColorCount(peopleCount, isRoomFull, "5e4641");
             // Shows remaining entries over the total. For example, totalEnterTimes 3 with
             // enterTimes 1 shows "2/3".
-            this.fightTime.text = LanguageManager.GetWord("GuildBossItem_200", new object[0]) + (msg.totalEnterTimes - msg.enterTimes) + "/" + msg.totalEnterTimes;
+            bool noEntriesLeft = msg.enterTimes >= msg.totalEnterTimes;
+            string entryCount = (msg.totalEnterTimes - msg.enterTimes) + "/" + msg.totalEnterTimes;
+            this.fightTime.text = LanguageManager.GetWord("GuildBossItem_200", new object[0]) + this.ColorCount(entryCount, noEntriesLeft, null);
         }
         else if (Singleton<GuildBossMode>.Instance.MapId > vo.map)
         {
@@ -240,6 +245,20 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a count in red when its limit is reached, and in normalColor otherwise. A null
+    /// normalColor leaves the count untagged, so it keeps the label's own color.
+    /// </summary>
+    private string ColorCount(string count, bool isLimitReached, string normalColor)
+    {
+        string color = isLimitReached ? "ff0000" : normalColor;
+        if (color == null)
+        {
+            return count;
+        }
+        return "[" + color + "]" + count + "[-]";
+    }
+
     private void LoadMonsterCallback(BaseDisplay display, int model_radio)
     {
         // If GuildBossView has closed before the load finishes, the loaded model is disposed and
